When the DSN control refreshes, its header, agents grid and queue panel are filled in separate steps, and each step reads the current name, service and agents for itself. If any of these changes between steps, one refresh can show the name of one DSN above the agents of another, or list an agent in the grid that the queue panel lacks. Every part of a single refresh should describe the same DSN, the same service and the same set of agents, so operators can trust what they see. Existing callers should need no changes.

RefreshUI today calls RefreshHeader, RefreshGrid and RefreshQueueControl in turn, and each of them takes _serviceLock, does its own reading and releases it again. The lock therefore protects each step but not the refresh as a whole. Between any two steps the control is open to a change, and the next step simply works with whatever it finds. The three parts of the screen are meant to be one picture of one DSN, yet nothing ties them together.

There are two separate ways for the picture to split. The first is the name and service pair. DisplayDSN writes _dsnName with no lock at all and only then assigns DisplayService, and the DSNName setter also writes the field bare. So even while a refresh step holds the lock, the name it compares against can change underneath it, and for a moment the new name sits beside the old service.

The second is the agent list. RefreshGrid and RefreshQueueControl each call GetAgentList, so the service is walked twice per refresh. If the service gains or loses an agent between the walks, the two panels disagree. This one matters more in practice, because it needs no second caller of the control, only a service whose contents move. That is probably so for a wrapper around a live service, though how it updates its entries still has to be checked.

Take the first case with values. The control shows "Sales" on service S1, and a refresh has just finished RefreshHeader, so the header reads "Sales". Another thread now calls DisplayDSN("Stock", S2) and gets as far as writing _dsnName. RefreshGrid takes the lock and filters S1 by "Stock", so the grid holds S1's Stock agents under a "Sales" header. With the pair written under the lock, and the lock held for the whole refresh, that write waits, and the first refresh completes as "Sales" on S1 throughout before the second one starts.

Take the second case. S1 has agents a1 and a2 under "Sales", and a3 appears after the grid is filled. Today the grid gets two agents and the queue panel three, and they stay that way until something triggers another refresh. With one walk per refresh, both panels get two agents, or both get three if a3 arrives before the walk. Either answer is fine; a mixture is not.

The smallest cure that covers both is to make RefreshUI take _serviceLock once, fill the header, build the agent list once and hand it to the grid and the queue panel. The individual steps then no longer need a lock of their own, and RefreshGrid and RefreshQueueControl become plain assignments of a list they are given. DisplayDSN writes both fields inside the lock and calls RefreshUI once, which keeps its promise of a single refresh per call.

I consider copying the name and service to locals under the lock and painting after releasing it. That holds the lock for less time, but it brings a new fault: a thread with an older copy could paint after a thread with a newer one, leaving stale content on screen. Today each step at least reads the current fields, so the last step to run shows the latest state. Holding the lock through the refresh keeps that property and adds the consistency that is missing.

The cost is that the lock is static, so one control's refresh makes other instances wait until all three parts are done rather than one. The present steps already assign to child controls while holding this same lock, so the kind of exposure is not new, only its length. The comment on the lock says it does not cover the UI updates, which is already untrue of the steps as they stand. I rewrite it to say what the lock now protects and which helpers rely on it.

The DisplayService setter can stay as assign under lock, then RefreshUI after releasing it, and the DSNName setter can take the same form. If another thread slips in between, RefreshUI picks up the newer pair, and the worst outcome is that the same state is painted twice. The comment above the DisplayService setter describes the old arrangement, with each step locking separately, so it has to change as well. The getter there returns a single reference, which cannot be half written, so I leave it without a lock.

The grid and the queue panel currently receive two distinct list objects, because each comes from its own GetAgentList call. If I passed the same object to both, a panel that sorts or trims its list would disturb the other. I do not know that either does, so this still has to be checked, but a copy of a small list is cheap. The queue panel gets a new list built from the first, with the same agents in the same order.

Inside GetAgentList there is a smaller version of the same gap. The indexer is read once to compare the DSN and a second time to add the agent, so an entry replaced between the two reads could be added without ever having been compared. Reading it into a local closes that. The agent that passes the comparison is then the agent that ends up in the list.

GetDSNSummary repeats the walk with the same double read, and it reads both fields without any lock. It can take the lock and use the first agent from GetAgentList, whose Dsn is what the first matching key yields today. When no agent matches, it still returns a new DSNSummary. For a missing service it depends on GetAgentList coming back empty, which the refresh with no service probably relies on already.

I keep the order of work as it is: header first, then the walk, then the grid, then the queue panel. If walking the service throws, the header has already been set, as it is now, and the lock is released on the way out. Monitor locks are re-entrant, so a change made on the same thread from inside one of the panel assignments would still nest within the outer refresh. Nothing here suggests that a panel does that, and I do not try to handle it.

The form that hosts this control reuses it when it is already the detail view and calls DisplayDSN with a name and its wrapper, and that call keeps its signature and effect. A test should swap in a service whose contents change between walks, and assert that grid and queue panel hold the same agents after one DisplayDSN call while being separate list objects. A second should check that a null service still gives an empty name and an Unknown status. The threaded case is harder to pin down, but blocking a refresh midway while another thread sets the name would cover it.

@@ -43,8 +43,10 @@
 		#region "Properties"
 
 		/// <summary>
-		/// Static, so one lock is shared by every DSNControl instance. It guards swaps and reads of
-		/// the service reference, not the UI updates themselves.
+		/// Static, so one lock is shared by every DSNControl instance. It guards the DSN name and the
+		/// service reference as a pair, and RefreshUI holds it for a whole refresh so that every part
+		/// of the UI describes the same pair. RefreshHeader and GetAgentList expect it to be held.
+		/// The property getters read a single field and do not take it.
 		/// </summary>
 		private static readonly object _serviceLock = new object();
 		public RosettaServiceWrapper DisplayService
@@ -53,8 +55,8 @@
 			{
 				return _rosettaService;
 			}
-			// RefreshUI runs outside the lock, and each refresh step takes the lock again on its
-			// own.
+			// The lock is released before RefreshUI, which takes it again and holds it until every
+			// part of the UI is filled.
 			set
 			{
 				lock(_serviceLock)
@@ -79,7 +81,10 @@
 			// refreshing twice.
 			set
 			{
-				_dsnName = value;
+				lock(_serviceLock)
+				{
+					_dsnName = value;
+				}
 				RefreshUI();
 			}
 		}
@@ -94,18 +99,30 @@
 		/// </summary>
 		public void DisplayDSN(string theDsnName, RosettaServiceWrapper theService)
 		{
-			_dsnName = theDsnName;
-			DisplayService = theService;
-		}
-
-		/// <summary>
-		/// Refreshes the entire UI
+			// Both fields change under one lock, so no refresh can pair the new name with the old
+			// service.
+			lock(_serviceLock)
+			{
+				_dsnName = theDsnName;
+				_rosettaService = theService;
+			}
+			RefreshUI();
+		}
+
+		/// <summary>
+		/// Refreshes the entire UI from one DSN name, one service and one reading of its agents
 		/// </summary>
 		private void RefreshUI()
 		{
-			RefreshHeader();
-			RefreshGrid();
-			RefreshQueueControl();
+			lock(_serviceLock)
+			{
+				RefreshHeader();
+
+				List<AgentWrapper> agents = GetAgentList();
+				RefreshGrid(agents);
+				// The queue control gets its own list, so neither control can alter the other's.
+				RefreshQueueControl(new List<AgentWrapper>(agents));
+			}
 		}
 
 		/// <summary>
@@ -113,76 +130,68 @@
 		/// </summary>
 		private void RefreshHeader()
 		{
+			if(_rosettaService == null)
+			{
+				headerControl.NameText = "";
+				headerControl.Status = RosettaEntity.Status.Unknown;
+			}
+			else
+			{
+				headerControl.NameText = _dsnName;
+				headerControl.Status = _rosettaService.IsRunning ? RosettaEntity.Status.Running : RosettaEntity.Status.Stopped;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the Agents Grid portion of the UI
+		/// </summary>
+		private void RefreshGrid(List<AgentWrapper> theAgents)
+		{
+			//send agents under this DSN (passed DSN)
+			agentsGrid.AgentList = theAgents;
+		}
+
+		/// <summary>
+		/// Refreshes the Queue Control portion of the UI
+		/// </summary>
+		private void RefreshQueueControl(List<AgentWrapper> theAgents)
+		{
+			//send agents under this DSN (passed DSN)
+			intrfQueueControl.AgentWrapperList = theAgents;
+		}
+
+		/// <summary>
+		/// Gets an agent list from the Rosetta Service based upon the User input
+		/// </summary>
+		private List<AgentWrapper> GetAgentList()
+		{
+			List<AgentWrapper> listAgents = new List<AgentWrapper>();
+
+			if(_rosettaService == null) return listAgents;
+
+			foreach(string key in _rosettaService.Keys)
+			{
+				// Read the entry once, so the agent that is compared is the agent that is added.
+				AgentWrapper agent = _rosettaService[key];
+				if (agent.Dsn.DSN == _dsnName)
+				{
+					listAgents.Add(agent);
+				}
+			}
+			return listAgents;
+		}
+
+		/// <summary>
+		/// Gets a DSNSummary object for this DSN
+		/// </summary>
+		private DSNSummary GetDSNSummary()
+		{
 			lock(_serviceLock)
 			{
-				if(_rosettaService == null)
-				{
-					headerControl.NameText = "";
-					headerControl.Status = RosettaEntity.Status.Unknown;
-				}
-				else
-				{
-					headerControl.NameText = _dsnName;
-					headerControl.Status = _rosettaService.IsRunning ? RosettaEntity.Status.Running : RosettaEntity.Status.Stopped;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Refreshes the Agents Grid portion of the UI
-		/// </summary>
-		private void RefreshGrid()
-		{
-			lock(_serviceLock)
-			{
-				//send agents under this DSN (passed DSN)
-				agentsGrid.AgentList = GetAgentList();
-			}
-		}
-
-		/// <summary>
-		/// Refreshes the Queue Control portion of the UI
-		/// </summary>
-		private void RefreshQueueControl()
-		{
-			lock(_serviceLock)
-			{
-				//send agents under this DSN (passed DSN)
-				intrfQueueControl.AgentWrapperList = GetAgentList();
-			}
-		}
-
-		/// <summary>
-		/// Gets an agent list from the Rosetta Service based upon the User input
-		/// </summary>
-		private List<AgentWrapper> GetAgentList()
-		{
-			List<AgentWrapper> listAgents = new List<AgentWrapper>();
-
-			if(_rosettaService == null) return listAgents;
-
-			foreach(string key in _rosettaService.Keys)
-			{
-				if (_rosettaService[key].Dsn.DSN == _dsnName)
-				{
-					listAgents.Add(_rosettaService[key]);
-				}
-			}
-			return listAgents;
-		}
-
-		/// <summary>
-		/// Gets a DSNSummary object for this DSN
-		/// </summary>
-		private DSNSummary GetDSNSummary()
-		{
-			if(_rosettaService == null) return new DSNSummary();
-
-			foreach(string key in _rosettaService.Keys)
-			{
-				if (_rosettaService[key].Dsn.DSN == _dsnName)
-				{
-					return _rosettaService[key].Dsn;
+				List<AgentWrapper> agents = GetAgentList();
+				if(agents.Count > 0)
+				{
+					return agents[0].Dsn;
 				}
 			}
 			return new DSNSummary();
